The rules for a thumbnail query hold only when everything goes through a constructor. Sizes assigned through Sizes or ComSizes may contain duplicates or run from small to large, and a local time assigned to FileModificationTimeUtc stays local despite the name. Changing the array given to the constructor also alters the query unchecked. Wrongly ordered or duplicate sizes should be refused on assignment with the same ArgumentException messages, local times should become UTC, and a query should keep its own copy of its sizes. Null and empty sizes should stay accepted on the properties.

The array constructor states a clear contract for sizes: they must be distinct, and they must run from large to small. It throws an ArgumentException with a specific message when either rule is broken. That contract lives only in the constructor body. Sizes is an automatic property that accepts anything, and the comment in the ComSizes setter says outright that the distinct and ordering checks are skipped there.

The modification time has the same problem. Both constructors that take a time look at its Kind after assigning it and convert a Local value with ToUniversalTime. FileModificationTimeUtc itself is an automatic property, so a Local value assigned to it afterwards stays Local. The name and the summary both promise UTC, and the promise holds only for values that arrive through those constructors.

This matters because the class is meant to be filled through its properties. It has a parameterless constructor documented as being for use with COM, so a COM client builds an empty query and then assigns its members. That client gets none of the checks a managed caller gets from the array constructor. A managed caller who adjusts an existing query is in the same position.

There is a third leak inside the array constructor itself. It checks the array and then stores the same reference, so the caller can reorder the array a moment later and the query holds a sequence that would have been refused. The Sizes property leaks further, because it accepts any IEnumerable of ThumbnailSize. A lazily evaluated sequence stored there is evaluated again on each read and need not give the same answer twice.

The common cause is that the rules are attached to one way in and not to the state. I want them where the values are stored. Sizes and FileModificationTimeUtc therefore each get a backing field and a real setter, and the size checks move into one private helper that copies the sequence, checks the copy and returns it. The constructors then rely on the same code as the properties, and there is one place to read when someone asks what a valid query is.

One alternative is to repeat the checks inside the ComSizes setter. That closes the COM route but leaves Sizes open, and it gives two copies of the same loop to keep in step. ComSizes already ends by assigning to Sizes, so once the Sizes setter checks its input the COM route is covered without any further logic. Only the comments there need to change, since the present one would become false.

Another alternative is to sort the assigned values and drop duplicates quietly. It is friendlier, but it makes the same input an error in the constructor and acceptable on the property, which is the inconsistency I am trying to remove. It also hides a caller's mistake, since the order in which sizes come back would no longer be the order that was given. Refusing with the existing messages is the more honest choice.

Take sizes whose numeric values are 1 and 3, assigned through ComSizes. Today the setter collects them into a list, stores it, and Sizes yields 1 and then 3. With the new setter the helper copies both, finds them distinct, compares 1 with 3, and throws the ArgumentException saying that sizes must be ordered from large to small. The values 3, 2, 1 pass both checks and come back in that order, as they do now.

For the time, take a Local value of 14:00 on a machine two hours ahead of UTC, assigned to the property. Today the getter returns 14:00 with Kind Local, so anything that treats the number as UTC is two hours off. Afterwards it returns 12:00 with Kind Utc. A Utc value is stored as given, and so is an Unspecified one, which keeps the constructors' reading that an Unspecified time is already UTC.

Null and empty need care, because tightening them would break callers who do nothing wrong. The array constructor rejects a null array with ArgumentNullException before any other check, and that stays. The Sizes property accepts null today, and I keep it that way by storing null without calling the helper. A null ComSizes value still produces an empty sequence, and an empty sequence passes both checks, because its distinct count equals its length and the ordering loop has no pair to compare.

The helper has to read the incoming sequence exactly once. It calls ToArray first and runs both checks on that array, so the values that were checked are the values that are kept, even if the source is lazy. It also keeps the order of the checks: duplicates are reported before ordering, so two equal sizes still give the message about distinct sizes. A failed assignment throws before the field is written, which leaves the previous sizes in place.

The parameter name in the exception needs a decision. The constructor reports "sizes" today and must go on doing so, while in a property setter the conventional name is "value". I pass the name into the helper for that reason. The message constants are unchanged, so the constructor's exceptions keep their type, text and parameter name. The constructor also checks the sizes before it assigns anything, as it does now.

Callers can notice a few things. Code that assigns unordered or repeated sizes through either property now gets an exception, and code that edits its array or list after handing it over no longer affects the query. After a ComSizes assignment the stored object is an array and no longer a list, which matters only to someone casting the result back. The interface for global thumbnail streams takes one ThumbnailQuery along with a whole sequence of source ids, so the sizes are probably read more than once per query, and a stable copy suits that use. Whether any caller assigns sizes from small to large still has to be checked.

Tests should pin each way in separately. For Sizes and ComSizes I want an ascending pair, a duplicate pair, a descending run, an empty sequence and null, with a check that a refused assignment leaves the earlier sizes intact. For the array constructor, altering the source array afterwards must not show in Sizes, and the exception must still name "sizes". For the time, all three Kind values should go through the property, and the Local case should compare against ToUniversalTime so it does not depend on the machine's zone.

@@ -15,6 +15,13 @@
     [ComDefaultInterface(typeof(IThumbnailQuery))]
     public class ThumbnailQuery : IThumbnailQuery
     {
+        // Holds null or a private copy that passed the distinct and ordering checks when it was
+        // stored. See CopyCheckedSizes.
+        private ThumbnailSize[] _sizes;
+
+        // Never holds a Local time, because the property setter converts those to UTC.
+        private DateTime _fileModificationTimeUtc;
+
         /// <summary>
         /// Emptry ctor for use with COM
         /// </summary>
@@ -43,13 +50,8 @@
             // Unlike the array overload, this constructor does no validation, and it accepts any
             // IMediaObjectId.
             SourceId = mediaObjectId;
+            // The property converts a Local value to UTC.
             FileModificationTimeUtc = fileModificationTimeUtc;
-            // Only Local values are converted. Utc and Unspecified values are kept as they are, so
-            // an Unspecified time is taken to be UTC.
-            if (FileModificationTimeUtc.Kind == DateTimeKind.Local)
-            {
-                FileModificationTimeUtc = FileModificationTimeUtc.ToUniversalTime();
-            }
             UpdateMode = updateMode;
             ExtractionMode = extractionMode;
             Course = GtnpCourse.None;
@@ -71,37 +73,18 @@
             {
                 throw new ArgumentNullException("sizes");
             }
-            // The distinct check runs first, so the ordering loop below in effect requires
-            // strictly descending values. A duplicate such as {Small, Small} fails here.
-            if (sizes.Distinct().Count() != sizes.Length)
-            {
-                throw new ArgumentException("Sizes must be distinct. They are not.", "sizes");
-            }
-            // Adjacent pairs are compared by their numeric enum values. For example, values 3,2,1
-            // pass and 1,3 throws. An empty or one-element array passes, but FirstSize then throws
-            // on an empty one.
-            for (int i = 0; i < sizes.Length - 1; i++)
-            {
-                //this checks that sizes are ordered into descending order.
-                //That is sizes[i] >= sizes[i+1]
-                if ((int)sizes[i] < (int)sizes[i + 1])
-                {
-                    throw new ArgumentException("Sizes must be ordered from large to small. They are not.", "sizes");
-                }
-            }
+            // The sizes are checked before anything is assigned. The result is a copy, so later
+            // changes to the caller's array do not show in Sizes.
+            ThumbnailSize[] checkedSizes = CopyCheckedSizes(sizes, "sizes");
 
             SourceId = mediaObjectId;
+            // The property converts a Local value to UTC.
             FileModificationTimeUtc = fileModificationTimeUtc;
-            if (FileModificationTimeUtc.Kind == DateTimeKind.Local)
-            {
-                FileModificationTimeUtc = FileModificationTimeUtc.ToUniversalTime();
-            }
             UpdateMode = updateMode;
             ExtractionMode = extractionMode;
             Course = GtnpCourse.None;
-            // The caller's array is kept by reference, so later changes to it show in Sizes
-            // without being checked again.
-            Sizes = sizes;
+            // The field is set directly, because the copy has already been checked.
+            _sizes = checkedSizes;
         }
 
         /// <summary>
@@ -131,23 +114,35 @@
         public IMediaObjectId SourceId { get; set; }
 
         /// <summary>
-        /// The thumbnail sizes
-        /// </summary>
-        public IEnumerable<ThumbnailSize> Sizes { get; set; }
+        /// The thumbnail sizes. They must be distinct and ordered from large to small.
+        /// An assigned sequence is copied, so later changes to it do not show here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned sizes are not distinct or not ordered
+        /// from large to small. The previous sizes are kept in that case.</exception>
+        public IEnumerable<ThumbnailSize> Sizes
+        {
+            get { return _sizes; }
+            set
+            {
+                // Null is stored as it is. An empty sequence passes the checks.
+                _sizes = value == null ? null : CopyCheckedSizes(value, "value");
+            }
+        }
 
 
         /// <summary>
         /// The thumbnail sizes as wrapped in in some class that implements non-generic IEnumerable.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned sizes are not distinct or not ordered
+        /// from large to small. The previous sizes are kept in that case.</exception>
         public IEnumerable ComSizes
         {
             // The getter returns Sizes itself.
             get { return Sizes; }
             set
             {
-                // The setter skips the distinct and ordering checks. A null value gives an empty
-                // list, not null. Each element is unboxed, so a non-ThumbnailSize element throws
-                // InvalidCastException.
+                // A null value gives an empty sequence, not null. Each element is unboxed, so a
+                // non-ThumbnailSize element throws InvalidCastException.
                 List<ThumbnailSize> sizes = new List<ThumbnailSize>();
                 if (value != null)
                 {
@@ -156,6 +151,7 @@
                         sizes.Add((ThumbnailSize)sizeObject);
                     }
                 }
+                // The Sizes setter applies the distinct and ordering checks.
                 Sizes = sizes;
             }
         }
@@ -170,9 +166,20 @@
         }
 
         /// <summary>
-        /// The UTC file modification time
-        /// </summary>
-        public DateTime FileModificationTimeUtc { get; set; }
+        /// The UTC file modification time. A Local value is converted to UTC when it is assigned.
+        /// </summary>
+        public DateTime FileModificationTimeUtc
+        {
+            get { return _fileModificationTimeUtc; }
+            set
+            {
+                // Only Local values are converted. Utc and Unspecified values are kept as they
+                // are, so an Unspecified time is taken to be UTC.
+                _fileModificationTimeUtc = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : value;
+            }
+        }
 
         /// <summary>
         /// The update mode to use
@@ -203,6 +210,39 @@
             return SourceId.ToString() + " " + Course.ToString() + ' ' + ExtractionMode.ToString();
         }
 
+        /// <summary>
+        /// Copies the given sizes and checks that they are distinct and ordered from large to small
+        /// </summary>
+        /// <param name="sizes">The sizes to copy. Must not be null.</param>
+        /// <param name="parameterName">The parameter name to report when a check fails</param>
+        /// <returns>The checked copy</returns>
+        private static ThumbnailSize[] CopyCheckedSizes(IEnumerable<ThumbnailSize> sizes, string parameterName)
+        {
+            // The sequence is read only once, so the values checked are the values kept, even
+            // when the sequence is evaluated lazily.
+            ThumbnailSize[] copy = sizes.ToArray();
+
+            // The distinct check runs first, so the ordering loop below in effect requires
+            // strictly descending values. A duplicate such as {Small, Small} fails here.
+            if (copy.Distinct().Count() != copy.Length)
+            {
+                throw new ArgumentException("Sizes must be distinct. They are not.", parameterName);
+            }
+            // Adjacent pairs are compared by their numeric enum values. For example, values 3,2,1
+            // pass and 1,3 throws. An empty or one-element array passes, but FirstSize then throws
+            // on an empty one.
+            for (int i = 0; i < copy.Length - 1; i++)
+            {
+                //this checks that sizes are ordered into descending order.
+                //That is copy[i] >= copy[i+1]
+                if ((int)copy[i] < (int)copy[i + 1])
+                {
+                    throw new ArgumentException("Sizes must be ordered from large to small. They are not.", parameterName);
+                }
+            }
+            return copy;
+        }
+
     }
 
 }
